The validation tests for pay super events pass in cases they should catch. The test for caller-supplied reference data loads that data from the same context it validates in, so it would stay green if the service ignored what it was given. The whole-aggregate test says that a header account and a missing liability are both reported, but it never tries one event with both faults. We want these tests to fail when supplied reference data is disregarded, or when one fault hides another. Every existing case must stay at least as strict.

The weakness is in what these tests can distinguish, not in anything they assert wrongly. Both pay super theories end by reducing the results to a single nullable code with SingleOrDefault, and both use inputs for which a broken service could give the same answer as a correct one. I want each theory to be able to fail for the behaviour its name and comments describe.

The reference data theory is the clearer case. It records pays in a context, builds the event there, fills Accounts, AccountingProperties, Cards, PaySuperSummaries and EmployeePayrollDetails from repositories reading that same context, and then validates in that context too. If ValidateContainer dropped container.ReferenceData and loaded its own copies, it would find equal data. Account 2 would still give null and account 1 would still give CannotUseHeaderAccount. Both rows pass whether or not the supplied data is used.

To separate the two, the supplied data and the context have to disagree. The pay super summaries are the natural place for that, because a context in which RecordPays has not run should owe no superannuation. I can get that disagreement by calling RecordJournalTests.NewContext() a second time, with no need to build or filter summaries by hand. Filtering with LINQ would also make the test depend on the collection type each reference data property accepts, and reading the same repository from another context avoids that question.

The disagreement is worth testing in both directions. In the first, the supplied data knows the liabilities and the validating context does not. I express this as a new flag on the existing theory. For account 2 with the flag false, the reference data still comes from the context with pays, but validation runs in a fresh one. A service that honours the data reports nothing, so the expected code is null. One that reloads from its context should report PaySuperLiabilityNotFound, and the row fails. Under the present lines that input cannot be expressed at all.

In the second direction the context holds the liabilities and the supplied summaries do not. Here a service that ignores the data reports nothing, while a correct one reports PaySuperLiabilityNotFound. I give this its own fact because the number of results probably depends on how many lines the event has, and that is decided by the SuperannuationTests helper. Folding it into the theory would mean collapsing repeated codes there, and then a header account reported twice would slip through where SingleOrDefault throws today. The fact requires at least one result and requires every result to carry the liability code, so it is strict about content without guessing a count.

Only the summaries come from the context without pays in that fact. The accounts, accounting properties, employee cards and payroll details all still come from the context the event was built in. RecordPays may set up more than the pays themselves, and if I took everything from the empty context, some other rule might fire and muddy the result. Keeping the difference to one property makes the expected code attributable to one cause.

The whole-aggregate theory has a subtler gap. Its comment says that with ValidateAggregate both the header account and the missing liability are reported, yet the rows try account 1 with offset 0 and account 2 with offset 999 separately. The only row with both faults has aggregate set to false and expects just CannotUseHeaderAccount. That row is meant to show that the flag controls the line check, but it would look the same if a header account simply stopped validation before the lines were reached. Nothing separates those two explanations.

The missing companion is the same event with aggregate true: account 1, offset 999. It should give CannotUseHeaderAccount and PaySuperLiabilityNotFound, and beside the false row it isolates the flag as the only difference. The present assertion cannot take it, since two results make SingleOrDefault throw InvalidOperationException before anything is compared. So the expected value has to become an array of codes, written in the InlineData rows with an empty array where null stood.

For the comparison I sort both sides. The comment makes no promise about the order in which the two faults come back, so pinning one would be inventing a requirement. Sorting keeps duplicates, which matters: for account 1 with offset 0 the expected list holds one CannotUseHeaderAccount, and a result with two of them still fails, as it does now. For account 2 with offset 0 the empty array demands no results, just as null does today. The DateOccurred row likewise still demands nothing for account 1. A set comparison would have been shorter but would have lost the check on repeats.

I leave the reference data theory on its single nullable code. Each of its rows expects at most one result, and the throw on a second one is still a valid failure there. Its comment about loading from the same repositories needs to say which context the data comes from, because that is now the point of the test.

Two assumptions still have to be checked when the tests run. One is that two calls to NewContext give independent data, which the name and the way each test starts from it suggest. The other is that the validator really goes on to the lines after finding a header account, as the existing comment claims. If either does not hold, the new cases will show it, and a failure of the second kind would mean that either the service or the comment is wrong.

@@ -23,17 +23,18 @@
         // A pay super event from the cheque account (2) paying the superannuation the pays of the week to 4 December 2026
         // owe; account 1 is a header account.
         [Theory]
-        [InlineData(true, null, 2, 0, null)]
-        [InlineData(true, null, 1, 0, ValidationCodes.CannotUseHeaderAccount)]
-        [InlineData(true, null, 2, 999, ValidationCodes.PaySuperLiabilityNotFound)]
-        [InlineData(false, null, 1, 999, ValidationCodes.CannotUseHeaderAccount)]
-        [InlineData(false, "DateOccurred", 1, 0, null)]
-        public void ValidateContainer_ChecksAPaySuperEventWithItsValidator(bool aggregate, string propertyName, int accountId, int lineOffset, ValidationCodes? code)
+        [InlineData(true, null, 2, 0, new ValidationCodes[0])]
+        [InlineData(true, null, 1, 0, new[] { ValidationCodes.CannotUseHeaderAccount })]
+        [InlineData(true, null, 2, 999, new[] { ValidationCodes.PaySuperLiabilityNotFound })]
+        [InlineData(true, null, 1, 999, new[] { ValidationCodes.CannotUseHeaderAccount, ValidationCodes.PaySuperLiabilityNotFound })]
+        [InlineData(false, null, 1, 999, new[] { ValidationCodes.CannotUseHeaderAccount })]
+        [InlineData(false, "DateOccurred", 1, 0, new ValidationCodes[0])]
+        public void ValidateContainer_ChecksAPaySuperEventWithItsValidator(bool aggregate, string propertyName, int accountId, int lineOffset, ValidationCodes[] codes)
         {
-            // Rows: with ValidateAggregate both the header account and the missing liability are
-            // reported. Without it, a header account with a bad line reports only
-            // CannotUseHeaderAccount. Naming only DateOccurred reports nothing, even for account
-            // 1.
+            // Rows: with ValidateAggregate the header account and the missing liability are each
+            // reported, alone and together. The same event with both faults, validated without
+            // it, reports only CannotUseHeaderAccount. Naming only DateOccurred reports nothing,
+            // even for account 1.
             var context = RecordJournalTests.NewContext();
             SuperannuationTests.RecordPays(context);
             var container = ARLiveDynamicType<IValidationContainer>.NewInstance();
@@ -48,22 +49,26 @@
 
             var result = new ValidationContainerService().ValidateContainer(container, context);
 
-            // SingleOrDefault throws on two or more results, so each row expects at most one code.
-            Assert.Equal(code, result.ValidationResults.Select(r => (ValidationCodes?)r.Code).SingleOrDefault());
+            // Both sides are sorted, so a missing, an extra or a repeated code fails the row,
+            // whatever order the validator reports them in.
+            var reported = result.ValidationResults.Select(r => (ValidationCodes)r.Code);
+            Assert.Equal(codes.OrderBy(c => c), reported.OrderBy(c => c));
         }
 
         [Theory]
-        [InlineData(2, null)]
-        [InlineData(1, ValidationCodes.CannotUseHeaderAccount)]
-        public void ValidateContainer_ChecksAPaySuperEventAgainstTheReferenceDataGiven(int accountId, ValidationCodes? code)
+        [InlineData(2, true, null)]
+        [InlineData(1, true, ValidationCodes.CannotUseHeaderAccount)]
+        [InlineData(2, false, null)]
+        public void ValidateContainer_ChecksAPaySuperEventAgainstTheReferenceDataGiven(int accountId, bool contextHasPays, ValidationCodes? code)
         {
             var context = RecordJournalTests.NewContext();
             SuperannuationTests.RecordPays(context);
             var container = ARLiveDynamicType<IValidationContainer>.NewInstance();
             container.Entity = SuperannuationTests.PaySuper(context, null, 2026, accountId).PaySuperannuationEvent;
             container.ValidateAggregate = true;
-            // The reference data is loaded from the same repositories and handed to the validator
-            // with the entity. Account 1 still trips the header-account rule.
+            // The reference data is always loaded from the context the event was built in, where
+            // the pays are recorded, and handed to the validator with the entity. Account 1 still
+            // trips the header-account rule.
             var referenceData = ARLiveDynamicType<IPaySuperValidationReferenceData>.NewInstance();
             referenceData.Accounts = new AccountQueryRepository().GetAll(context);
             referenceData.AccountingProperties = new AccountingPropertiesQueryRepository().GetFirstOrDefault(context);
@@ -71,10 +76,38 @@
             referenceData.PaySuperSummaries = new PaySuperSummaryQueryRepository().GetAll(context);
             referenceData.EmployeePayrollDetails = new EmployeePayrollDetailQueryRepository().GetAll(context);
             container.ReferenceData = referenceData;
+            // A context without pays owes no superannuation, so the event passes there only on the
+            // reference data given.
+            var validationContext = contextHasPays ? context : RecordJournalTests.NewContext();
+
+            var result = new ValidationContainerService().ValidateContainer(container, validationContext);
+
+            Assert.Equal(code, result.ValidationResults.Select(r => (ValidationCodes?)r.Code).SingleOrDefault());
+        }
+
+        [Fact]
+        public void ValidateContainer_ReportsLiabilitiesMissingFromTheReferenceDataGiven()
+        {
+            // The context holds the liabilities of the pays, but the summaries handed over come
+            // from a context without pays, so only a validator that uses them finds a fault.
+            var context = RecordJournalTests.NewContext();
+            SuperannuationTests.RecordPays(context);
+            var container = ARLiveDynamicType<IValidationContainer>.NewInstance();
+            container.Entity = SuperannuationTests.PaySuper(context, null, 2026, 2).PaySuperannuationEvent;
+            container.ValidateAggregate = true;
+            var referenceData = ARLiveDynamicType<IPaySuperValidationReferenceData>.NewInstance();
+            referenceData.Accounts = new AccountQueryRepository().GetAll(context);
+            referenceData.AccountingProperties = new AccountingPropertiesQueryRepository().GetFirstOrDefault(context);
+            referenceData.Cards = new CardQueryRepository().GetByCardType(context, CardType.Employee);
+            referenceData.PaySuperSummaries = new PaySuperSummaryQueryRepository().GetAll(RecordJournalTests.NewContext());
+            referenceData.EmployeePayrollDetails = new EmployeePayrollDetailQueryRepository().GetAll(context);
+            container.ReferenceData = referenceData;
 
             var result = new ValidationContainerService().ValidateContainer(container, context);
 
-            Assert.Equal(code, result.ValidationResults.Select(r => (ValidationCodes?)r.Code).SingleOrDefault());
+            // More than one line may be reported, but only for its missing liability.
+            Assert.NotEmpty(result.ValidationResults);
+            Assert.All(result.ValidationResults, r => Assert.Equal(ValidationCodes.PaySuperLiabilityNotFound, (ValidationCodes)r.Code));
         }
 
         [Theory]
